The closing view hides its quit button for a configured number of seconds after it loads. That wait cannot be cancelled: it carries on after the view is unloaded, and if the view loads again, the earlier wait reveals the button too soon. It also ties up a thread of its own that can hold the process open. Each load should give the full delay, an unloaded view should leave nothing running, and the UI must stay responsive.

Every time `UserControl_Loaded` runs, it hides `CloseButton`, stores the current dispatcher and starts a new thread. That thread goes back to the UI thread to read `TimeToShowQuitCommand`, sleeps for that many seconds, and goes back again to make the button visible. Nothing keeps a reference to the thread, so once it is sleeping, neither a later load nor an unload can call it off. The existing comment even says that it keeps running if the view unloads first.

The clearest fault appears on a reload. Take a delay of 5, with the view loading at second 0, unloading at second 2 and loading again at second 3. At present the second load hides the button and starts a second thread, but the first thread wakes at about second 5 and shows the button, only two seconds into the new wait. With a single restartable wait, the button appears at about second 8. For one undisturbed load, a value of 5 means 5000 ms today and an interval of five seconds afterwards, so the ordinary case keeps its timing.

The second fault is the thread itself. It is created without `IsBackground`, so it is a foreground thread and can keep the process alive until the sleep ends. If the dispatcher has shut down by then, the last `Invoke` probably fails on a thread where nothing catches the exception. Setting `IsBackground` would cure only the lingering process, and a cancellation token would still leave a worker whose real work all happens on the UI thread. A `DispatcherTimer` suits this better: it waits without blocking, ticks on the UI thread, and comes from `System.Windows.Threading`, which is already imported. The stored dispatcher and both `Invoke` calls then have no purpose.

I keep one timer per view and stop it before each start, so a repeated load without an unload in between also gets the whole delay. The tick handler stops the timer as well, because a `DispatcherTimer` repeats until told otherwise. The `Unloaded` handler is attached in the constructor, which avoids depending on a matching markup change. Stopping there loses nothing, since the next load hides the button and begins a new wait anyway. I choose `DispatcherPriority.Normal` over the timer's default background priority, so that a busy UI does not hold the button back longer than necessary.

One timing detail shifts: `DataContext` is now read inside the load handler itself instead of moments later through the dispatcher. The view model is probably assigned before the view loads, but that has to be checked where the view is created. If the context is missing or of the wrong type, the exception now surfaces on the UI thread and not on the worker. A delay of zero still shows the button almost at once, and a negative delay of -1 is still rejected, by the timer's interval where `Thread.Sleep` rejects it today.

A test needs an STA thread with a pumping dispatcher and a short delay. It should pin down that the button is hidden right after loading and visible once the delay has passed, that a reload partway through restarts the full delay, and that the button stays hidden when the view unloads before the delay ends.

@@ -1,7 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Talrotro.OfficeTools.LinkManagerUI.ViewModels;
-using System.Threading;
+using System;
 using System.Windows.Threading;
 
 namespace Talrotro.OfficeTools.LinkManagerUI.Views
@@ -22,11 +22,13 @@
     /// </summary>
     public partial class ClosingLinkManagerView : UserControl
     {
-        private Dispatcher _myDispatcher;
+        private readonly DispatcherTimer _quitDelayTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public ClosingLinkManagerView()
         {
             this.InitializeComponent();
+            _quitDelayTimer.Tick += QuitDelayTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -34,20 +36,25 @@
             // The button stays hidden until the delay has passed, and is hidden again each time
             // the view loads.
             CloseButton.Visibility = Visibility.Hidden;
-            _myDispatcher = Dispatcher.CurrentDispatcher;
-            // The wait runs on a background thread so the UI stays responsive while the quit
-            // button is hidden.
-            new Thread(() =>
-                {
-                    int sleepTime = 0;
-                    // DataContext belongs to the UI thread, so it is read through the dispatcher.
-                    // TimeToShowQuitCommand is in seconds, so 5 becomes 5000 ms.
-                    _myDispatcher.Invoke(() => sleepTime = ((ClosingLinkManagerViewModel) DataContext).TimeToShowQuitCommand * 1000);
-                    Thread.Sleep(sleepTime);
-                    // Showing the button must also happen on the UI thread. The thread keeps
-                    // running even if the view unloads first.
-                    _myDispatcher.Invoke(() => CloseButton.Visibility = Visibility.Visible);
-                }).Start();
+            // Loaded can be raised more than once. A wait that is still running is dropped, so
+            // that every load gets the full delay.
+            _quitDelayTimer.Stop();
+            // TimeToShowQuitCommand is in seconds.
+            _quitDelayTimer.Interval = TimeSpan.FromSeconds(((ClosingLinkManagerViewModel) DataContext).TimeToShowQuitCommand);
+            _quitDelayTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next load starts a new wait, so nothing has to keep running until then.
+            _quitDelayTimer.Stop();
+        }
+
+        private void QuitDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick repeatedly, but the button is shown only once per load.
+            _quitDelayTimer.Stop();
+            CloseButton.Visibility = Visibility.Visible;
         }
     }
 }
